On macOS 11 and later, `GetOSXVersion` knows nothing about the running release. Any Darwin major from 20 up falls into the catch-all and comes back as 999.999, so Big Sur and Sequoia look the same. The class also offers no milestones past Catalina, so code cannot ask "is this at least Monterey?".

Please make the version helper recognise Big Sur, Monterey, Ventura, Sonoma and Sequoia. It should report their real version numbers and expose each as a milestone, in the same way as the 10.x releases. Kernels newer than all of these should still count as newer than every milestone.

`GetOSXVersion` switches on `Environment.OSVersion.Version.Major`, which is the Darwin kernel major. It maps 5 through 19 onto 10.1 through 10.15. The default branch returns 999.999 for anything above 17 that the switch did not list, and null for majors below 5. The class knows no release newer than 10.15. Every later release, with Darwin 20 for Big Sur onward, therefore lands in the default branch and gets the same sentinel. The code cannot tell Big Sur from Sequoia. There is also no milestone property past `OSXCatalina` that newer checks could compare against.

The fix follows the pattern the file already uses. I add one private static readonly field per release and one public property that returns it. Then I add switch cases for Darwin 20 through 24 that return those shared instances, as cases 11 to 19 already do. The new fields are `VersionBigSur` (11, 0), `VersionMonterey` (12, 0), `VersionVentura` (13, 0), `VersionSonoma` (14, 0) and `VersionSequoia` (15, 0). The matching properties keep the `OSX` prefix: `OSXBigSur`, `OSXMonterey`, `OSXVentura`, `OSXSonoma` and `OSXSequoia`. The marketing name changed, but a mixed naming scheme in one class would be worse.

The numbering broke at Darwin 20. Before that, the release was 10.(major − 4). From Big Sur on, each release got its own major number, which is the Darwin major minus nine, with minor 0. I list the five cases explicitly rather than computing `major - 9` in the default branch. The explicit cases hand back the shared milestone instances, which the header comment promises. They also keep the mapping readable next to the older cases. Extrapolating the arithmetic to unknown kernels is also unsafe, because nothing guarantees the next release keeps the same offset.

For that reason the default branch keeps its behaviour. Any major not in the switch and above 17 still returns 999.999. It now only fires for 25 and up, where the release number is unknown. A sentinel that sorts above every milestone is still the right answer there. I leave the `> 17` test as it is. Only the comment changes, from "catches 20 and up" to "catches 25 and up". The null return for majors below 5 is untouched.

Two examples. On a Darwin 20 kernel, the present code reaches the default branch, sees 20 > 17 and returns 999.999. The new code returns `OSXBigSur`, which is 11.0. On Darwin 23, the present code again returns 999.999 and the new code returns `OSXSonoma`, 14.0. On Darwin 25, both return 999.999. On Darwin 19, both return `OSXCatalina`.

I have to check that callers get the same answers as today. In the program, `GetOSXVersion()` is compared with `>= OSXMojave` for every dashboard and ribbon colour, `>= OSXSierra` in the lock service, and `< OSXMojave` and `< OSXCatalina` in image and shortcut code. Each new value, 11.0 through 15.0, compares above 10.15 exactly as 999.999 did. So every existing condition keeps its outcome on these releases, and the colours and code paths stay as they are. Only code written against the new milestones sees a difference.

Three comments become false and need mending. The file header speaks of "fixed 10.x milestones" and of mapping the major "onto a 10.x Version". It now needs to describe milestones from 10.7 Lion through 15 Sequoia and a general release version. The comment at the top of `GetOSXVersion` explains the minus-four rule for 5 through 19. It gains a sentence on the minus-nine rule for 20 through 24, with its endpoints: 20 gives 11.0 and 24 gives 15.0. The default-branch comment gets the new lower bound. The `OSVersion` comment talks about Build and 10.15.0 versus `OSXCatalina`. The same reasoning holds for 11.0.1 versus `OSXBigSur`, so that comment stays as is.

There is one subtlety in comparisons that mix `OSVersion` with the new milestones. `OSVersion` builds a three-part version whose Build is the patch number. On Big Sur 11.0.0 it gives 11.0.0, and that compares greater than `OSXBigSur` (11.0, Build undefined). So `OSVersion >= OSXBigSur` holds on the first release, consistent with how the 10.x milestones behave today. `GetOSXVersion` returns the milestone itself, so equality holds there.

A test should pin the mapping at each boundary. Darwin 19 gives `OSXCatalina`. Darwin 20 gives `OSXBigSur` as the same reference, not just an equal value. Darwin 24 gives `OSXSequoia`, and 25 still gives 999.999. Reading the Environment major directly makes that hard to fake, so the test probably needs a seam or has to run per host. A cheaper check is that each new milestone compares greater than `OSXCatalina` and the set is strictly increasing in declaration order. Together these guard the promise that no existing `>= OSXMojave` or `< OSXCatalina` check flips.

@@ -1,9 +1,9 @@
 /*
- * Answers questions about the macOS host: the running OS version, fixed 10.x milestones to compare
- * it against, the names of mounted visible volumes, and the serial ports. OSVersion reads
- * NSProcessInfo directly, while GetOSXVersion maps the Environment major number onto a 10.x
- * Version through a switch. The milestone properties return shared static Version instances, and
- * GetOSXVersion hands back those same instances.
+ * Answers questions about the macOS host: the running OS version, fixed release milestones to
+ * compare it against (10.7 Lion through 15 Sequoia), the names of mounted visible volumes, and the
+ * serial ports. OSVersion reads NSProcessInfo directly, while GetOSXVersion maps the Environment
+ * major number onto a release Version through a switch. The milestone properties return shared
+ * static Version instances, and GetOSXVersion hands back those same instances.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         private static readonly Version VersionMountainLion = new Version(10, 8);
         private static readonly Version VersionSierra = new Version(10, 12);
         private static readonly Version VersionYosemite = new Version(10, 10);
+        private static readonly Version VersionBigSur = new Version(11, 0);
+        private static readonly Version VersionMonterey = new Version(12, 0);
+        private static readonly Version VersionVentura = new Version(13, 0);
+        private static readonly Version VersionSonoma = new Version(14, 0);
+        private static readonly Version VersionSequoia = new Version(15, 0);
 
         public static Version OSVersion
         {
@@ -49,6 +54,12 @@
         public static Version OSXSierra => VersionSierra;
         public static Version OSXYosemite => VersionYosemite;
 
+        public static Version OSXBigSur => VersionBigSur;
+        public static Version OSXMonterey => VersionMonterey;
+        public static Version OSXVentura => VersionVentura;
+        public static Version OSXSonoma => VersionSonoma;
+        public static Version OSXSequoia => VersionSequoia;
+
         public static string[] GetDrivesDisplayName()
         {
             // Only the volume-name resource is requested for each mounted URL.
@@ -69,7 +80,9 @@
         public static Version GetOSXVersion()
         {
             // For majors 5 through 19 the minor is the major minus four: for example, 15 gives
-            // 10.11 (El Capitan) and 19 gives 10.15 (Catalina).
+            // 10.11 (El Capitan) and 19 gives 10.15 (Catalina). From 20 on each release has its
+            // own major number, so majors 20 through 24 give the major minus nine with minor 0:
+            // 20 gives 11.0 (Big Sur) and 24 gives 15.0 (Sequoia).
             switch (Environment.OSVersion.Version.Major)
             {
                 case 5: return new Version(10, 1);
@@ -87,8 +100,13 @@
                 case 17: return OSXHighSierra;
                 case 18: return OSXMojave;
                 case 19: return OSXCatalina;
+                case 20: return OSXBigSur;
+                case 21: return OSXMonterey;
+                case 22: return OSXVentura;
+                case 23: return OSXSonoma;
+                case 24: return OSXSequoia;
                 default:
-                    // Only majors not listed above reach this branch, so the > 17 test catches 20
+                    // Only majors not listed above reach this branch, so the > 17 test catches 25
                     // and up. Those map to 999.999, which compares above every milestone. Majors
                     // below 5 return null, which callers have to handle.
                     if (Environment.OSVersion.Version.Major > 17) return new Version(999, 999);
